The cash book record documents several coded values that callers cannot use by meaning. Frequency codes and shipping-notes stages come out as bare bytes, so every caller has to repeat numbers such as 40 or 9, and nothing turns a frequency into an actual payment date. Of the flag bits, only bit 0 can be reached.

Make the frequency codes, the shipping-notes stages and the remaining documented flag bits readable and writable by meaning, and let a standing order's due dates be worked out from its frequency. The stored layout and the existing members must stay as they are.

The record carries small coded bytes whose meaning lives only in comments. The frequency byte is described as 1 for a day, 22 for a week, 24 for 14 days, 40 for a month, 42 for 28 days and 84 for a year, and the property over it returns that byte untouched. The shipping-notes byte is the same: 9 means notes only, 0 to 4 are stages, and the property returns a number. Anyone who wants to act on either value has to copy the number out of a comment.

The flags byte is worse off. The comments assign a meaning to bits 0 to 3, but the comment above Fb1_0 says outright that the other bits have no accessor. A caller that needs to know whether a payment is unallocated, or whether shipping notes are included in stock, has no property to ask.

The frequency codes are also a trap, because they look like quantities. Code 22 means a week, not 22 days, and 24 means 14 days. Code 42 is a 28-day cycle, while 40 is a calendar month. A caller who guesses at the arithmetic gets plausible but wrong dates, so naming the codes is only half the help; the step each one stands for belongs beside them.

I want the typed views to sit on the same bytes as the raw ones. Frequency casts _frq to an enum backed by byte and casts back on write, and ShnoStage does the same for _shno. Neither adds an instance field, which matters in a struct with explicit offsets. Enums and constants take no space in an instance, so the record's size and every offset are unaffected.

I considered changing Frq and Shno themselves to the enum types. That would be tidier in isolation, but the model class over this record already returns Frq straight through its own property, and there is no implicit conversion from an enum to a byte. Changing the type would break that caller for no real gain, so the raw properties stay and the named ones stand next to them.

Stored data may hold a byte that no comment describes, zero being the obvious case for a record without a standing order. I do not want the getter to throw or to fold such bytes into a default, because a read followed by a write would then damage the record. A cast keeps the value: a frequency byte of 7 reads as an unnamed FrequencyCode with value 7 and writes back as 7.

For due dates, DueDate takes the start date and a count, where 0 is the start itself. The record has its own start date in Sdat, typed Date2, and it would be convenient to use it directly. I do not want to rest on an assumption about how Date2 converts to DateTime, or what it holds when empty, so the caller passes a DateTime. Callers probably have a conversion at hand already.

Counting from the start, instead of stepping from the previous payment, is deliberate. Take code 40 and a start of 31 January 2023. Today the caller gets the byte 40 and nothing more. With DueDate, occurrence 1 gives 28 February and occurrence 2 gives 31 March, because each is computed with AddMonths from January. Adding one month to the February result would give 28 March, and the order would stay on the 28th from then on.

The same start with code 42 gives 28 February for occurrence 1 and 28 March for occurrence 2, since that code is a fixed run of 28 days. The two codes agree on the first payment and part on the second, which makes them a good pair to check together. For the longer day-based steps I multiply by a double, so a very large count cannot wrap around as an int and come back as a believable date; AddDays rejects it as out of range instead.

An unlisted code has no schedule, so DueDate returns null for it. Throwing would force callers to test the code before asking, and returning the start date would invent a payment. A negative occurrence is different: it is a mistake in the call and not a property of the data, so it raises ArgumentOutOfRangeException.

For the flags, the existing accessor calls Bit with the argument 1 for bit 0. That argument could be a mask or a position counted from one, and the two readings part company at bit 2, where one wants 4 and the other 3. I therefore leave Fb1_0 exactly as it is and give the other three bits explicit masks 0x02, 0x04 and 0x08 with ordinary bit operations. Both readings place bit 0 at the low end, which is the numbering the masks follow.

With _fb1 at 0x05, the new properties read Fb1_1 as false, Fb1_2 as true and Fb1_3 as false. Setting Fb1_1 to true gives 0x07, and clearing Fb1_2 from 0x05 gives 0x01. The helper changes only the masked bit, so bit 0 and the spare bits survive every write. I name the properties after the bit numbers because Fb1_0 already sets that pattern, and leave the meaning to the summaries.

For the stages I follow the comments, with 0 to 4 and 9 as plain numeric bytes. The wording "no bits set above" next to 0 points to numeric values and not digit characters, but it is worth confirming against a stored record. Stage 4 is a hand-over to another system, and I call it Export so that the name does not claim whether the transfer has already taken place.

Tests should pin each frequency code to its date step, the month-end pair above, null for an unlisted code and the exception for a negative count. For the typed views, writing through the name and reading through the raw property should give the documented byte, and the reverse. For the flags, toggling each new bit from both 0x00 and 0xFF shows that its neighbours are left alone. An assertion that the struct still measures 256 bytes guards the layout. The two comments that say no mapping exists and that the other bits are unreachable also have to be reworded, since neither would hold any longer.

@@ -13,7 +13,8 @@
     {
         [FieldOffset(0)] private byte _rtyp; //  char 1)  record type
         /// <summary>
-        /// Frequency codes are kept as the raw byte. No mapping is applied here.
+        /// Frequency codes are kept as the raw byte. Frq hands it out unmapped, Frequency gives the
+        /// same byte its documented name.
         /// </summary>
         [FieldOffset(1)] private byte _frq; // (char) 1 - day; 22 - week;  24 - 14 days;  40 - month;  42 - 28 day;  84 - year
         /// <summary>
@@ -56,7 +57,7 @@
         [FieldOffset(139)] private byte _sac; //  (char) cus_company_used in init
         [FieldOffset(140)] private uint _acno; //  cus_cat_no used in term-cus/acac
         [FieldOffset(144)] private fixed byte _jno[10]; //  journey-no for transport
-        [FieldOffset(154)] private byte _shno; //  (char) 9 notes only, 0-4 see below
+        [FieldOffset(154)] private byte _shno; //  (char) 9 notes only, 0-4 see below; named in NotesStage
         //  Shipping-notes - header tagging : 0 = nothing, no bits set above
         //                                    1 = queried by totals
         //                                    2 = done by totals
@@ -74,6 +75,13 @@
         //  bit 2   indic of shipping_notes included in stock
         //  bit 3   union / vat   on / off
         //  bit 4 - 7 spare     
+        /// <summary>
+        /// Masks for bits 1 to 3 of _fb1. Constants take no room in the record.
+        /// </summary>
+        private const byte Fb1Unallocated = 0x02;
+        private const byte Fb1NotesInStock = 0x04;
+        private const byte Fb1UnionVat = 0x08;
+
         [FieldOffset(204)] private fixed byte _docref[20]; // (char 20) doc-ref for tax stuff
         /// <summary>
         /// Reserved tail that keeps the record at 256 bytes (224 + 32).
@@ -84,6 +92,41 @@
         public byte Rtyp { get => _rtyp; set => _rtyp = value; }
 
         public byte Frq { get => _frq; set => _frq = value; }
+
+        /// <summary>
+        /// Same byte as Frq under its documented name. A code without a name is passed through
+        /// unchanged, so reading it and writing it back never alters the record.
+        /// </summary>
+        public FrequencyCode Frequency { get => (FrequencyCode)_frq; set => _frq = (byte)value; }
+
+        /// <summary>
+        /// Due date of a standing order payment, counted from start; occurrence 0 is start itself.
+        /// Always reckoned from start and not from the payment before, so an order begun on the
+        /// 31st returns to the 31st after a short month. Null when the frequency code is unknown.
+        /// </summary>
+        public DateTime? DueDate(DateTime start, int occurrence)
+        {
+            if (occurrence < 0)
+                throw new ArgumentOutOfRangeException(nameof(occurrence));
+
+            switch (Frequency)
+            {
+                case FrequencyCode.Day:
+                    return start.AddDays(occurrence);
+                case FrequencyCode.Week:
+                    return start.AddDays(7.0 * occurrence);
+                case FrequencyCode.FourteenDays:
+                    return start.AddDays(14.0 * occurrence);
+                case FrequencyCode.TwentyEightDays:
+                    return start.AddDays(28.0 * occurrence);
+                case FrequencyCode.Month:
+                    return start.AddMonths(occurrence);
+                case FrequencyCode.Year:
+                    return start.AddYears(occurrence);
+                default:
+                    return null;
+            }
+        }
 
         public Date2 Sdat { get => _sdat; set => _sdat = value; }
 
@@ -149,6 +192,12 @@
 
         public byte Shno { get => _shno; set => _shno = value; }
 
+        /// <summary>
+        /// Same byte as Shno under its documented name. Values without a name are passed through
+        /// unchanged.
+        /// </summary>
+        public NotesStage ShnoStage { get => (NotesStage)_shno; set => _shno = (byte)value; }
+
         public byte Exc { get => _exc; set => _exc = value; }
 
         public byte Ctyp { get => _ctyp; set => _ctyp = value; }
@@ -165,16 +214,68 @@
         public uint Bptr { get => _bptr; set => _bptr = value; }
 
         /// <summary>
-        /// Reads and writes a single bit of _fb1 through Bit. The other flag bits have no accessor.
+        /// Invoice by store no date overtype. Reads and writes a single bit of _fb1 through Bit.
+        /// Bits 1 to 3 follow below; the spare bits 4 to 7 have no accessor.
         /// </summary>
         public bool Fb1_0 { get => Bit.IsSet(_fb1, 1); set => Bit.Set(ref _fb1, 1, value); }
 
+        /// <summary>
+        /// Unallocated payment, needs special processing in the cashbook.
+        /// </summary>
+        public bool Fb1_1 { get => IsFlagged(Fb1Unallocated); set => SetFlagged(Fb1Unallocated, value); }
+
+        /// <summary>
+        /// Shipping notes are included in stock.
+        /// </summary>
+        public bool Fb1_2 { get => IsFlagged(Fb1NotesInStock); set => SetFlagged(Fb1NotesInStock, value); }
+
+        /// <summary>
+        /// Union / vat, on or off.
+        /// </summary>
+        public bool Fb1_3 { get => IsFlagged(Fb1UnionVat); set => SetFlagged(Fb1UnionVat, value); }
+
 
         public Span<byte> Docref => MemoryMarshal.CreateSpan(ref _docref[0], 20);
 
 
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 32);
 
+        private bool IsFlagged(byte mask) => (_fb1 & mask) != 0;
+
+        /// <summary>
+        /// Changes only the masked bit. All other bits of _fb1, spare ones included, are kept.
+        /// </summary>
+        private void SetFlagged(byte mask, bool value)
+        {
+            _fb1 = (byte)(value ? _fb1 | mask : _fb1 & ~mask);
+        }
+
+        /// <summary>
+        /// Stored frequency codes. The numbers are codes, not day counts.
+        /// </summary>
+        public enum FrequencyCode : byte
+        {
+            Day = 1,
+            Week = 22,
+            FourteenDays = 24,
+            Month = 40,
+            TwentyEightDays = 42,
+            Year = 84
+        }
+
+        /// <summary>
+        /// Stored shipping-notes header tags.
+        /// </summary>
+        public enum NotesStage : byte
+        {
+            Nothing = 0,
+            Queried = 1,
+            Done = 2,
+            Correction = 3,
+            Export = 4,
+            NotesOnly = 9
+        }
+
     }
 
 }
